A listener on a view-right row's change events cannot follow what happens to it. The before-change event always carries an empty property name, whichever column or reference is being set, although the after-change event does carry one. Setting the album or the max size through its reference also changes the matching id, and nothing announces that.

Setting a column or reference should name that property in both events. When assigning a reference gives the id a different value, the id should get its own before and after events too. Stored values, and the events for adding or removing conversion-format rows, stay the same.

The two change events on this row do not tell the same story. SendPropertyChanged takes a property name and passes it on, so a listener to PropertyChanged knows what moved. The setters call SendPropertyChanging with no argument, and the comment on emptyChangingEventArgs says plainly what that means: listeners learn that the entity is about to change but not which member. A listener that wants to keep the old value of one property has to copy everything on every event, or give up on PropertyChanging.

The second gap is in the two reference setters. IS_Album and IS_ImageMaxSize keep the key field in step with the reference, and in the null branch they reset it, _Album_id to 0 and _MaxSizeId to null. At the end, though, they raise PropertyChanged only for the reference. Something that watches Album_id or MaxSizeId misses the change, even though the same property announces itself when it is set directly. I treat both gaps as one need: the events should say which members of this row change.

Take a fresh row whose Album_id is 0, and assign an album whose Album_id is 7. Today a listener sees PropertyChanging with an empty name, then PropertyChanged with "IS_Album", and Album_id is silently 7. With the new lines it sees PropertyChanging for "IS_Album" and then for "Album_id", and after the writes PropertyChanged for "IS_Album" and then for "Album_id". For a plain column, changing IdentityName from "editors" to "guests" gives an empty name followed by "IdentityName" today; afterwards both events say "IdentityName".

For the naming I add an overload of SendPropertyChanging that takes the property name, built the same way as SendPropertyChanged. The argument object is created only inside the check for a subscriber, so a row nobody listens to pays nothing extra for it. I considered one static argument object per property, in the spirit of the existing shared one, but that means seven more fields that must be kept in line with the property names. Matching the method next to it is simpler, and PropertyChanged already allocates per event in the same way.

I keep the version without an argument. It is protected and virtual, so a derived class could call it, and it still has a proper use: a change in the set of conversion-format rows. That set belongs to this row, but no column here changes when a child comes or goes, and the existing signal is only that the entity is about to change. Naming the set there would promise a matching PropertyChanged, and an honest one would have to come after the set itself has been updated, which is a separate question about when the set runs its callbacks. So those events stay as they are, and the comment on the shared argument has to say that this is now its only use.

In the reference setters the key event must depend on a real change of value, because the column setters are silent when the value is the same and the key should behave alike however it is written. I therefore work out the coming key before anything is written: the id of the new object, or the default when the reference is being cleared. Comparing that with the current field gives a flag that both the before and the after event use. Testing the field again at the end would not work, since by then the old value is gone.

That guard matters in cases that are easy to overlook. The reference setters let a first assignment through even if the reference equals its current value, so assigning null to IS_ImageMaxSize on a fresh row with no max size id raises events for the reference, while the key is null before and after and stays quiet. Likewise, if Album_id is already 7 and the album assigned is the one with id 7, only the reference is announced. A newly created album whose id is still 0, assigned to a row that also holds 0, behaves the same way.

For max size the comparison is between two nullable ints, so null against 3 counts as different and null against null does not. Clearing a reference whose id was 3 therefore raises the pair for "MaxSizeId" as well as the pair for "IS_ImageMaxSize", and a listener reading MaxSizeId in the before event still gets 3, because both before events come ahead of the first write. The column setters refuse a new id once the reference is set, and that check stays where it is, ahead of the event.

On ordering, I leave the reference's own event where it was and raise the key's event straight after it. By the time either after event fires, both the reference and the key have been written, so a handler reading one from the other's event gets a consistent pair. Raising the key first would work equally well, but it would put something new ahead of an event that existing listeners may already react to.

The obvious outside listener is the LINQ to SQL change tracker. As far as I know it uses PropertyChanging only as a cue to start tracking the object and does not look at the name, so the extra before event for a key should be harmless, though that is worth confirming with a load, modify and submit round trip. Other code in the program assigns a new album object to a right and reads Album_id when filling a command parameter; those values come out as before. The only listener that could notice a difference unfavourably is one that compares the PropertyChanging name with an empty string, or that counts events, and I consider that the point of the change.

A test should record the sequence of names from both events into one list. It should pin down a plain column, a first album assignment with a new id, an assignment whose id matches the one already held, and clearing a max size that was set. It should also check that the old key is still readable in the before event, that setting an equal column value raises nothing, and that adding a conversion-format row still gives an empty name.

The opening comment of the file describes how the setters raise their events, so it needs to mention the names and the key events. Otherwise it would describe only half of what the reference setters do.

@@ -3,8 +3,9 @@
  * save. Column properties hold the album id, identity type, identity name and an optional max size
  * id. Association properties link the row to its album, its image max size and a set of
  * conversion-format rows. Every setter that really changes a value raises PropertyChanging before
- * the write and PropertyChanged after it. Association setters also copy the key and update the
- * other side, and a key column cannot be set by hand once its reference is set.
+ * the write and PropertyChanged after it. Column and reference setters name the property in both
+ * events. Association setters also copy the key, raise the same two events for it when its value
+ * changes, and update the other side. A key column cannot be set by hand once its reference is set.
  */
 namespace ImageVault.Models
 {
@@ -21,8 +22,9 @@
 	{
 		
 		/// <summary>
-		/// One shared argument with an empty property name is reused for every PropertyChanging
-		/// event, so listeners learn that this entity is about to change but not which member.
+		/// One shared argument with an empty property name is reused when a conversion-format row
+		/// is added or removed. No column of this row changes then, so listeners learn only that
+		/// this entity is about to change. The column and reference setters pass a name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -71,7 +73,7 @@
 				// column setter below uses the same guard.
 				if ((this._AlbumIdentityViewRights_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("AlbumIdentityViewRights_id");
 					this._AlbumIdentityViewRights_id = value;
 					this.SendPropertyChanged("AlbumIdentityViewRights_id");
 				}
@@ -96,7 +98,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Album_id");
 					this._Album_id = value;
 					this.SendPropertyChanged("Album_id");
 				}
@@ -114,7 +116,7 @@
 			{
 				if ((this._IdentityTypeId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdentityTypeId");
 					this._IdentityTypeId = value;
 					this.SendPropertyChanged("IdentityTypeId");
 				}
@@ -135,7 +137,7 @@
 				// setter stores whatever it is given.
 				if ((this._IdentityName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("IdentityName");
 					this._IdentityName = value;
 					this.SendPropertyChanged("IdentityName");
 				}
@@ -159,7 +161,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MaxSizeId");
 					this._MaxSizeId = value;
 					this.SendPropertyChanged("MaxSizeId");
 				}
@@ -194,7 +196,19 @@
 				if (((previousValue != value) 
 							|| (this._IS_ImageMaxSize.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// MaxSizeId follows the reference, so its change is announced too, but only
+					// when the id really becomes a different one. This is decided before any write.
+					System.Nullable<int> newMaxSizeId = default(Nullable<int>);
+					if ((value != null))
+					{
+						newMaxSizeId = value.MaxSizeId;
+					}
+					bool keyChanges = (this._MaxSizeId != newMaxSizeId);
+					this.SendPropertyChanging("IS_ImageMaxSize");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("MaxSizeId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is nulled before the old max size is told, so a call back
@@ -215,6 +229,10 @@
 						this._MaxSizeId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("IS_ImageMaxSize");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("MaxSizeId");
+					}
 				}
 			}
 		}
@@ -232,7 +250,19 @@
 				if (((previousValue != value) 
 							|| (this._IS_Album.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Album_id follows the reference and is announced under the same rule as
+					// MaxSizeId above.
+					int newAlbumId = default(int);
+					if ((value != null))
+					{
+						newAlbumId = value.Album_id;
+					}
+					bool keyChanges = (this._Album_id != newAlbumId);
+					this.SendPropertyChanging("IS_Album");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Album_id");
+					}
 					if ((previousValue != null))
 					{
 						this._IS_Album.Entity = null;
@@ -251,6 +281,10 @@
 						this._Album_id = default(int);
 					}
 					this.SendPropertyChanged("IS_Album");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Album_id");
+					}
 				}
 			}
 		}
@@ -271,6 +305,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as above, but tells listeners which property is about to change. The column and
+		/// reference setters use this one.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
